The multi-valued settings on an export rule (protocol, ro-rule, rw-rule and super-user-security) stay tied to whatever array the caller assigned. If a script fills one array, assigns it to a rule, then changes an item to prepare the next rule or list, the first one silently changes too, and the wrong values are serialized. Each list should keep the items it had when it was assigned, whatever happens to the caller's array later. Unset lists must stay unset, empty lists must stay empty, and the XML element names and item order must not change.

The four list setters on ExportRuleInfo, namely Protocol, RoRule, RwRule and SuperUserSecurity, each do a bare assignment of value to their field. Arrays are reference types, so from then on the record and the caller hold the same object. The comment on Protocol says so openly: the reference is stored without copying, and later changes the caller makes show up in the serialized output. That comment describes a trap rather than a feature, because nothing about assigning a property suggests that the record keeps watching the caller's variable.

The trap is easy to hit here because ro-rule, rw-rule and super-user-security all take the same kind of item, security-flavor. It is natural to build one array and assign it to several of them, or to reuse it for the next rule. I also know that the rule cmdlet code holds arrays of ExportRuleInfo, both as a query and as desired attributes, so several records being alive at once before anything is sent is a normal situation.

Take an array flavors holding the single item sys. A caller sets first.RoRule to flavors, then sets flavors[0] to krb5 and assigns second.RoRule to flavors. With the present setter both records hold the same array, so first and second both serialize krb5 under ro-rule, and sys is gone. With a copy taken at assignment, first keeps sys and second gets krb5. The same holds inside one record: if flavors goes to RwRule, is altered and then goes to SuperUserSecurity, today rw-rule takes on the later value, and afterwards it keeps its own.

The copy belongs in the setter, since that is the moment the caller states what the list should be. Copying on read would not help: the stored array would still be the caller's, so a later change would still reach it, and an in-place edit through the property, such as rule.RoRule[0] = "krb5", would land on a throwaway copy. I leave the getters alone; they probably just return the field, in which case such edits keep working. Changing the property type to a list or a read-only collection would break callers that pass or expect string[].

All four setters need the same handling, so I put it in one small private static method, CopyListItems, rather than repeating a null test four times. A shallow Clone is enough: the elements are strings, which are immutable, so nothing below the array itself can be shared in a harmful way. Clone also keeps length and order, so the children of each wrapper element come out as they were assigned.

Null needs care. Assigning null today stores null, which means the list is unset, and calling Clone on null would throw. The method therefore returns null for null. An empty array must not be folded into that case either: it clones to another empty array, so an empty list remains distinct from an unset one. I do not filter or check individual items, because that would alter what is sent, and the problem is only about sharing.

The XML attributes stay as they are, so the wire format does not move. Reading should be fine too: as far as I know, XmlSerializer fills a temporary array for a string[] property and assigns it once complete, so the setter copies a finished list, but a round trip is worth checking. Callers will notice two things: a change to their array after assignment no longer reaches the record, and the stored array is no longer the same object as theirs. The first is the point of the work. Anyone who relied on it has to assign again after the change.

Three comments become false and need mending: the header, which says the lists are stored exactly as assigned, the Protocol summary, and the RwRule summary, which says stored by reference. A test should assign one array to each of the four properties, overwrite an item, and check that every property still shows the first value. It should also cover null staying null, an empty array staying empty, and a serialize and deserialize round trip giving the same items in the same order.

@@ -5,8 +5,9 @@
  * records. Each scalar setter passes its value through OntapiUtils.UpdateOntapiValueField with the
  * expected ONTAPI type. Non-string scalars keep a paired XxxSpecified flag, which the
  * XmlSerializer convention reads to decide whether the element is written. The multi-valued rule
- * settings are plain string arrays, serialized as wrapper elements with one named child per item
- * and stored exactly as assigned.
+ * settings are plain string arrays, serialized as wrapper elements with one named child per item.
+ * Their setters store a copy of the assigned array, so a record does not change when the caller
+ * reuses that array afterwards.
  */
 namespace GaldaLor.Ontapi.Filer.C.Exports810
 {
@@ -332,8 +333,8 @@
         }
         
         /// <summary>
-        /// The setter stores the array reference without copying or checking it, so later changes
-        /// the caller makes to the array show up in the serialized output.
+        /// The setter stores a copy of the array without checking its items, so later changes the
+        /// caller makes to the assigned array do not show up in the serialized output.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("protocol")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("access-protocol")]
@@ -345,7 +346,7 @@
             }
             set
             {
-                this.ProtocolField = value;
+                this.ProtocolField = CopyListItems(value);
             }
         }
         
@@ -362,7 +363,7 @@
             }
             set
             {
-                this.RoRuleField = value;
+                this.RoRuleField = CopyListItems(value);
             }
         }
         
@@ -381,7 +382,7 @@
         }
         
         /// <summary>
-        /// Read-write rule list, stored by reference and serialized as rw-rule with security-flavor
+        /// Read-write rule list, stored as a copy and serialized as rw-rule with security-flavor
         /// children.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("rw-rule")]
@@ -394,7 +395,7 @@
             }
             set
             {
-                this.RwRuleField = value;
+                this.RwRuleField = CopyListItems(value);
             }
         }
         
@@ -411,8 +412,25 @@
             }
             set
             {
-                this.SuperUserSecurityField = value;
-            }
+                this.SuperUserSecurityField = CopyListItems(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gives each list setting an array of its own, with the same items in the same order. The
+        /// same caller array is often assigned to several lists or rules, and changing it for one
+        /// of them must not alter the others. Null stays null, so an unset list remains unset, and
+        /// an empty array stays empty.
+        /// </summary>
+        private static string[] CopyListItems(string[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so a shallow copy of the array is enough.
+            return (string[])items.Clone();
         }
         
         /// <summary>
